On the markups-tab preferences panel, turning on rich text ticks and locks the word-wrap box. Turning rich text off again unlocks the box but leaves it ticked, so a user who had word wrap off loses that choice just by trying the option. Switching rich text off should bring back the word-wrap choice that applied before. Word wrap must still be forced while rich text is on.

The rule that rich text requires word wrap sits in checkBoxUseRichTextInMarkupTab_CheckedChanged. The handler sets Enabled on the word-wrap box to the opposite of the rich-text box, and when rich text is checked it also sets the word-wrap box to true. That assignment overwrites the user's choice, and nothing records what the value was. When rich text is unchecked, only Enabled changes, and the comment on the handler says outright that the user must clear the box by hand. A user who does not notice this probably ends up saving a word-wrap setting they never picked.

The panel therefore needs to remember one bool, which I keep in a private field, wordWrapBeforeRichText. The handler copies the word-wrap box into it just before forcing true, and copies it back when rich text is unchecked. I considered rereading PreferenceKeg.MarkupTabWordWrap on uncheck, which would need no field, but that would discard a word-wrap change the user made in the open panel and has not saved yet. Recording the value in the handler is safe because CheckedChanged fires only when Checked really changes, so two checks in a row cannot replace the remembered value with the forced true.

LoadSettings needs care as well. It assigns the rich-text box before the word-wrap box, so the handler can run during loading and remember whatever the word-wrap box held before its stored value arrived. I therefore set the field from PreferenceKeg.MarkupTabWordWrap right after the word-wrap box is filled, which replaces any such stale value. The comment there says that the load code repeats the handler's rule. That now holds only for the forcing part, so I narrow the wording, and I limit its saving example to the case where rich text stays on.

Take a panel loaded with rich text false and word wrap false, where the user checks rich text and then unchecks it. Under the present lines the word-wrap box ends up enabled and checked. Under the new lines the field holds false, so the box ends up enabled and unchecked. Now take stored values of rich text true and word wrap false. The panel still opens with word wrap checked and disabled, but unchecking rich text now gives false, where today it leaves true. If word wrap was true beforehand, it stays true in both versions.

The stored settings keep their meaning, which sets a limit: once a forced true has been saved and loaded again, the earlier choice is gone, and unchecking rich text leaves word wrap on. Remembering it across sessions would take another stored setting, which I do not want for this. A test should pin down the two sequences above, plus one where the user changes word wrap after loading and then toggles rich text on and off. It should also load a second time into the same panel, to show that the remembered value follows the newly loaded setting.

@@ -25,6 +25,12 @@
         private NumericUpDown numericUpDownDimmerMarkup;
         private Label        labelDimmerMarkupPercentange;
         private CheckBox	 checkBoxGroupColumnsFromDominant;
+
+        /// <summary>
+        /// The word-wrap choice that applied before rich text forced the box on. It is restored
+        /// when rich text is unchecked.
+        /// </summary>
+        private bool wordWrapBeforeRichText;
 
         public PreferencePanelMarkupsTab()
         {
@@ -56,9 +62,13 @@
             this.checkBoxZoomFitMarkups.Checked = PreferenceKeg.MarkupTabZoomFit;
             this.checkBoxUseRichTextInMarkupTab.Checked = PreferenceKeg.MarkupTabUseRichText;
             this.checkBoxWordWrapInMarkupTab.Checked = PreferenceKeg.MarkupTabWordWrap;
-            // This repeats the handler's rule because setting Checked raises no event when the
-            // value is unchanged. For example, stored RichText true and WordWrap false yields a
-            // checked, disabled word-wrap box, and SaveSettings then stores WordWrap as true.
+            // Setting the rich-text box above may have run the handler, which then remembered the
+            // word-wrap state from before this load. The stored choice replaces it here.
+            this.wordWrapBeforeRichText = PreferenceKeg.MarkupTabWordWrap;
+            // This repeats the forcing part of the handler's rule because setting Checked raises no
+            // event when the value is unchanged. For example, stored RichText true and WordWrap
+            // false yields a checked, disabled word-wrap box, and SaveSettings then stores WordWrap
+            // as true if rich text stays on.
             this.checkBoxWordWrapInMarkupTab.Enabled = !this.checkBoxUseRichTextInMarkupTab.Checked;
             if (this.checkBoxUseRichTextInMarkupTab.Checked)
             {
@@ -88,15 +98,20 @@
         }
         
         /// <summary>
-        /// Unchecking rich text enables word wrap again but leaves it checked, so the user must
-        /// clear it by hand.
+        /// Checking rich text remembers the current word-wrap choice before forcing it on.
+        /// Unchecking rich text enables word wrap again and restores that choice.
         /// </summary>
         private void checkBoxUseRichTextInMarkupTab_CheckedChanged(object sender, EventArgs e)
         {
             this.checkBoxWordWrapInMarkupTab.Enabled = !this.checkBoxUseRichTextInMarkupTab.Checked;
             if (this.checkBoxUseRichTextInMarkupTab.Checked)
             {
+                this.wordWrapBeforeRichText = this.checkBoxWordWrapInMarkupTab.Checked;
                 this.checkBoxWordWrapInMarkupTab.Checked = true;
+            }
+            else
+            {
+                this.checkBoxWordWrapInMarkupTab.Checked = this.wordWrapBeforeRichText;
             }
         }
 
